Animator parameter and state names are only available here as enum members, so every animation update has to turn a member into a string and let the animator hash that string again. Enemy look-up routines and crosshair switches do this on every frame, which costs an allocation and a string hash per call. The animator enums should also expose, from this central store, ready-made integer identifiers that can be handed straight to the animator's integer overloads. Existing string-based calls must keep working unchanged, and nobody should be able to corrupt the shared identifiers at run time.

The four animator enums, AniPlayerParams, AniEnemyActions, AniEnemyParams and AniCrosshair, carry their meaning in their member names. The file's own comment says it outright: the _int and _b suffixes are part of each name, so the text produced by ToString includes them. That text is what the animator matches against. The only way to get from a member to something the animator accepts is therefore ToString, as in Block's SetFloat(Constants.AniEnemyParams.Body_Horizontal_f.ToString(), 0f).

On the Mono runtime Unity uses, Enum.ToString goes through reflection and allocates a new string on every call. Animator.SetFloat(string, float) then hashes that string before it does any work. Both costs repeat for every animator call. The sniper and vehicle look-up loops step a body parameter with AISniperLookUpSpeed and AIVehicleLookUpSpeed, and the crosshair chooses a state from AniCrosshair depending on whether the gun is automatic. All of these probably run every frame for every enemy, so the allocations add up to garbage collection pauses in the middle of a fight.

Unity's own fix is Animator.StringToHash combined with the int overloads of SetFloat, SetBool, SetInteger, Play and CrossFade. The hash of a name never changes, so computing it once per member is enough. This file already builds readonly arrays and the date-stamped grenade key during static initialization, so it is a natural home for precomputed tables too. It also keeps each hash next to the enum whose names it hashes.

I want the hashes built from the enum names themselves rather than typed in as string literals. A literal such as "Body_Horizontal_f" written beside the enum could drift from the member name after a rename, and nothing would catch it. A private helper, BuildAnimatorHashes(Type), walks Enum.GetValues and stores Animator.StringToHash(value.ToString()) at the index given by the member's integer value. Because it uses the same ToString the callers use today, the hash it stores is exactly the one the animator computes now from the string overload. The int and string paths therefore address the same parameter. The helper sizes the array to the largest value plus one instead of to the number of names, so a gap in the numbering cannot push an entry out of range. Any hole simply holds 0.

All four enums are numbered from zero with no gaps. AniPlayerParams runs 0 to 3, AniEnemyParams 0 to 10, AniCrosshair 0 to 2, and AniEnemyActions has only Death_02 at 0. Indexing by value is therefore a plain array read with no boxing. I considered a Dictionary keyed by the enum, but on older Mono an enum key goes through the default comparer and boxes on each lookup. That would bring back the very allocation I am trying to get rid of. A switch statement per enum would avoid that, but it would hard-code each name a second time.

Every other array in this file is a public static array whose elements any code can overwrite, and the comments say so repeatedly. For hash tables that would be a trap: one stray write would silently break an animation parameter for the whole game. So the arrays stay private, and each enum gets a public GetHash overload that returns the entry for a member. Overloading on the enum type makes the call site read as Constants.GetHash(Constants.AniEnemyParams.Body_Horizontal_f), with no cast for the caller to get wrong.

An example shows the effect. Today, setting Body_Horizontal_f to 0 evaluates Body_Horizontal_f.ToString(), allocates the seventeen-character string "Body_Horizontal_f", and hands it to SetFloat, which hashes it. With the new tables, GetHash(AniEnemyParams.Body_Horizontal_f) reads AniEnemyParamHashes[9]. That entry was filled once with Animator.StringToHash("Body_Horizontal_f"), and passing it to SetFloat(int, float) reaches the same parameter with no allocation. Similarly, GetHash(AniCrosshair.CrosshairPlus_AutoGun) returns entry 1, the hash of "CrosshairPlus_AutoGun". Animator.Play accepts that hash as a short state-name hash, just as it accepts the string today.

Nothing existing changes behaviour. The enums keep their members and values, every ToString call still yields the same text, and no public field is added or altered. Every current call site compiles and behaves as before. Moving Block, Tank and the UI controller over to the int overloads is follow-up work in those files and is not needed for correctness. It does mean the speedup only appears where callers adopt GetHash.

One behavioural edge is worth noting. For a value outside an enum's range, such as (AniEnemyParams)42, ToString returns "42" and the animator would warn about a missing parameter. GetHash instead throws IndexOutOfRangeException. I think that is acceptable, even helpful, because no legitimate caller casts arbitrary integers to these enums. It does, however, mean that adding a member with a large value grows the table, since the helper sizes by the maximum value.

Static initialization order also matters. The arrays are static fields initialized through a static method, and the method reads nothing but its argument. Their position relative to the other fields is therefore irrelevant. Animator.StringToHash is a pure hash that Unity marks as safe off the main thread. That matters because the class initializer can run whenever any non-const member is first touched, possibly from a MonoBehaviour field initializer during scene loading. I believe this is fine, but it is worth confirming on the target Unity version.

The header comment claims the class holds no logic beyond static initialization and lists what that initialization builds. Both claims become false once the class has a helper and lookup methods, so the header has to mention the animator hash tables and the GetHash lookups. The AniPlayerParams comment about suffixes stays true and even explains why the hashes include them. Each new table also gets its own short comment stating that it is indexed by member value and kept private.

A test should pin down, for every member of each of the four enums, that GetHash(member) equals Animator.StringToHash(member.ToString()). That check guards against a renamed or renumbered member drifting out of sync. It should also confirm that the table sizes match the highest value plus one, giving 4, 1, 11 and 3 entries. Finally, a profiler check after callers switch to the int overloads should show no per-frame GC allocation from the look-up loops.

@@ -1,8 +1,9 @@
 /*
  * Central store of the game's shared settings: tuning numbers, enums that give names to integer
  * codes, and the key strings under which progress and settings are saved. It holds no logic beyond
- * static initialization, which builds the readonly arrays and the date-stamped grenade key the
- * first time any member of the class is used. Several enums and arrays reuse each other's numbers:
+ * static initialization and the GetHash lookups. Initialization builds the readonly arrays, the
+ * animator hash tables and the date-stamped grenade key the first time any member of the class is
+ * used. Several enums and arrays reuse each other's numbers:
  * GunAnimationType matches the base GunType values, and the mission bonus arrays match SupplyType.
  * Renumbering one of them therefore means checking the others. Const members are copied into
  * calling code at compile time, while static readonly members are read from the field at run time.
@@ -405,6 +406,28 @@
 
     // ANIMATION PARAMETER
     public const float Animation_TransitionTime = 0.25f;
+
+    /// <summary>
+    /// Builds a table indexed by the integer value of each member of an animator enum, holding
+    /// Animator.StringToHash of the member's name. The names, suffixes included, are the animator
+    /// parameter and state names, so hashing them once here spares callers a ToString and a string
+    /// hash on every frame. Values inside the range that have no member hold 0.
+    /// </summary>
+    private static int[] BuildAnimatorHashes(Type enumType)
+    {
+        Array values = Enum.GetValues(enumType);
+        int size = 0;
+        foreach (object value in values)
+        {
+            size = Mathf.Max(size, Convert.ToInt32(value) + 1);
+        }
+        int[] hashes = new int[size];
+        foreach (object value in values)
+        {
+            hashes[Convert.ToInt32(value)] = Animator.StringToHash(value.ToString());
+        }
+        return hashes;
+    }
    
     public enum AniPlayerParams
     {
@@ -418,6 +441,17 @@
         FullAuto_b = 3
     }
 
+    /// <summary>
+    /// Animator hashes of the AniPlayerParams names, indexed by member value. The array is private
+    /// so no caller can overwrite an entry; read it through GetHash.
+    /// </summary>
+    private static readonly int[] AniPlayerParamHashes = BuildAnimatorHashes(typeof(AniPlayerParams));
+
+    public static int GetHash(AniPlayerParams param)
+    {
+        return AniPlayerParamHashes[(int)param];
+    }
+
     public enum AniEnemyDeath
     {
         Front = 1,
@@ -429,6 +463,17 @@
     public enum AniEnemyActions
     {
         Death_02 = 0
+    }
+
+    /// <summary>
+    /// Animator state hashes of the AniEnemyActions names, indexed by member value, for the int
+    /// overloads of Animator.Play and CrossFade.
+    /// </summary>
+    private static readonly int[] AniEnemyActionHashes = BuildAnimatorHashes(typeof(AniEnemyActions));
+
+    public static int GetHash(AniEnemyActions action)
+    {
+        return AniEnemyActionHashes[(int)action];
     }
 
     public enum AniEnemyParams
@@ -449,10 +494,30 @@
         Body_Vertical_f = 10
     }
 
+    /// <summary>
+    /// Animator hashes of the AniEnemyParams names, indexed by member value, for the int overloads
+    /// of Animator.SetFloat, SetBool and SetInteger.
+    /// </summary>
+    private static readonly int[] AniEnemyParamHashes = BuildAnimatorHashes(typeof(AniEnemyParams));
+
+    public static int GetHash(AniEnemyParams param)
+    {
+        return AniEnemyParamHashes[(int)param];
+    }
+
 	public enum AniCrosshair {
 		CrosshairPlus = 0,
 		CrosshairPlus_AutoGun= 1,
 		CrosshairPlus_AutoGun_Stop = 2
+	}
+
+	/// <summary>
+	/// Animator state hashes of the AniCrosshair names, indexed by member value.
+	/// </summary>
+	private static readonly int[] AniCrosshairHashes = BuildAnimatorHashes(typeof(AniCrosshair));
+
+	public static int GetHash(AniCrosshair state) {
+		return AniCrosshairHashes[(int)state];
 	}
 
     // INTERVAL
